A double content value that is not finite can be written but not read back. The writer puts out GNaN, GInfinity or G-Infinity for such a value, while the reader of the same type rejects the letters in those words, so reading fails or gets only a fragment. Whatever this type writes, it should also be able to read, giving NaN and both infinities back as the same values. The written text must stay exactly as it is, ordinary numbers must read as before, and text that is neither a number nor one of those words must still be refused.

The writer formats the value with the "R" specifier and the invariant culture, right behind the type character. For finite numbers this gives digits, possibly a sign, a decimal point and an exponent. For the three non-finite doubles the invariant culture gives words instead: NaN, Infinity and -Infinity. Nothing in SerializeValue stops them, so they go out as GNaN, GInfinity and G-Infinity. The comment there promises text that parses back to the same double, and for these values that promise does not hold.

The cause is in CheckCharacter, not in the parsing. Its own comment says that characters are accepted so that a form like G-1.5E+10 is collected whole before it is parsed. The list covers number characters, signs, the point and the two exponent letters. None of the letters in NaN or Infinity is among them, so collection stops at the first one. Double.Parse with the invariant culture understands all three words perfectly well; it just never receives them.

Take GNaN. After the type character the next one is N, which CheckCharacter refuses today, so the collected text is empty and no value can come out of it. With the letters accepted, the text is NaN and Double.Parse returns double.NaN. Take G-Infinity. Today the minus sign passes and the I does not, so the parser is handed a lone "-", throws, and the catch block takes over. With the letters accepted it is handed -Infinity and returns double.NegativeInfinity.

One alternative is to refuse non-finite values when writing. I decide against it, because it makes a write that succeeds today throw, and callers construct these objects from plain doubles, for instance from a real attribute value in the session code. Writing some substitute is worse, since it changes the text on the wire and loses the value. Teaching the reader the words the writer already uses leaves the output untouched and closes the gap where it arises.

I do not want to type the letters out as another row of comparisons, since that makes a second, hand-kept copy of what the formatter produces. NumberFormatInfo.InvariantInfo exposes the words as NaNSymbol and PositiveInfinitySymbol, so I hold that object in one static field and use it for writing, for parsing and for the character check. It carries the same invariant number settings as CultureInfo.InvariantCulture, so the finite output and the parsing of ordinary numbers do not move. The minus of -Infinity needs no extra treatment, because the sign check already lets the minus of a negative number through.

The check looks at one character at a time, so it cannot tell whether a letter stands in a sensible place. It does not need to: the collected text is still parsed as a whole. Something like G1.5N is now collected as 1.5N and fails in Double.Parse, whereas today collection stops after 1.5 and the N is left for whatever reads next. That is a small shift in where malformed input is noticed, and I think noticing it at the value itself is better. In well-formed content a value is probably followed by a separator and not by a letter, but the collecting loop in the base class deserves a quick look to confirm that.

The comments need care too. The one in SerializeValue should say what happens to values without digits, and the one at the parse call should mention that it shares the writer's format. Whether the server at the other end accepts such words is a separate question, and I leave it alone, since the text being sent does not change.

A test should write and read back NaN, positive infinity and negative infinity, checking NaN with double.IsNaN because it never equals itself under ==. It should pin the three written texts, and keep a finite case such as -1.5E+20 next to them to show that signs and exponents still work. A truncated word such as GNa, and a number with a stray letter such as G1.5N, should both still end in a deserialization failure.

@@ -20,6 +20,12 @@
 		/// Identifies the LLDouble type character.
 		/// </summary>
 		public const char TYPE_CHAR = 'G';
+
+		/// <summary>
+		/// Number format shared by writing, character checking and parsing, so that every text
+		/// the writer produces can be read again.
+		/// </summary>
+		private static readonly NumberFormatInfo m_wireFormat = NumberFormatInfo.InvariantInfo;
 
 		/// <summary>
 		/// A LLDouble class instance that is flagged as not set.
@@ -80,9 +86,10 @@
 
 		protected override void SerializeValue(TextWriter writer, SerializationParameters serializationParameters)
 		{
-			// "R" with invariant culture keeps a value that parses back to the same double and
-			// always uses '.' as decimal point.
-			writer.Write($"{TYPE_CHAR}{((double)m_value).ToString("R", CultureInfo.InvariantCulture)}");
+			// "R" with the invariant format keeps a value that parses back to the same double and
+			// always uses '.' as decimal point. Values without digits are written as "NaN",
+			// "Infinity" and "-Infinity"; CheckCharacter has to let these through again.
+			writer.Write($"{TYPE_CHAR}{((double)m_value).ToString("R", m_wireFormat)}");
 		}
 
 		protected override void SetValue(string value)
@@ -92,9 +99,10 @@
 					typeof (LLDouble).Name);
 			try
 			{
-				// Invariant culture matches the writer, so a comma decimal never appears
-				// regardless of the machine locale.
-				m_value = Double.Parse(value, CultureInfo.InvariantCulture);
+				// The format matches the writer, so a comma decimal never appears regardless of
+				// the machine locale, and NaN and the infinities are known by the names they
+				// were written with.
+				m_value = Double.Parse(value, m_wireFormat);
 			}
 			catch (Exception e)
 			{
@@ -107,9 +115,23 @@
 		protected override bool CheckCharacter(char character)
 		{
 			// Accepts exponent and sign chars so forms like "G-1.5E+10" are collected whole before
-			// parsing.
+			// parsing. The same goes for the letters of "GNaN" and "G-Infinity".
 			return IsNumberCharacter(character) || IsSignCharacter(character) || character == '+' ||
-			       character == '.' || character == 'e' || character == 'E';
+			       character == '.' || character == 'e' || character == 'E' ||
+			       IsNonFiniteCharacter(character);
+		}
+
+		/// <summary>
+		/// Checks whether a character occurs in the text of a value that is not finite.
+		/// </summary>
+		/// <param name="character">Character to check</param>
+		/// <returns>True if the character is part of the NaN or infinity text</returns>
+		private static bool IsNonFiniteCharacter(char character)
+		{
+			// The position of the letter is not checked here; a misplaced one makes the parsing
+			// of the collected text fail.
+			return m_wireFormat.NaNSymbol.IndexOf(character) >= 0 ||
+			       m_wireFormat.PositiveInfinitySymbol.IndexOf(character) >= 0;
 		}
 
 		protected override void DeserializeHeader(PeekableBinaryReader streamReader)
